Audit saves can drop decisions and still report success. If an edited fee no longer exists among the job's balance rows, its audit flag, handler and date are skipped without a word. If the data holds several jobs, only the first customs job is written, and only the first job's fees are looked up. Auditors then believe something was approved when it was not.

Save every edited customs job and the edited fees of every job passed in. If an edited fee has no stored row, return false and save nothing. Ordinary single-job saves must behave as today.

An audit save returns a bool, and an auditor can only read true as "my decisions are stored". The present lines do not support that reading. There are three points where a decision that arrives in the data sets is left out and nothing turns the result false: the fee match, the lookup of the balance rows, and the customs job update.

The fee match is the most likely to hurt. For an edited fee, SaveAudit runs a Select on the loaded JobBalance table by JobBalanceID and loops over whatever comes back. When nothing comes back the loop body runs zero times and the method carries on. The comment there says outright that such a fee is ignored. It takes nothing exotic to get there: someone deletes the fee while another user has the audit screen open.

Take job J1 with fees F1 and F2 on screen, both marked as audited, where F2 has since been deleted. Today the balance rows are loaded with WHERE JobID='J1' and contain only F1. F1 receives its IsAuditing, AuditingHandler and AuditingDate, the Select for F2 yields an empty array, and the save goes ahead, most likely ending in true. The decision on F2 is gone. With the new lines the empty array makes SaveAudit return false at that point.

I choose false over an exception because the file already has that convention. The customs update treats an unknown CustomJobID as zero rows changed, which means false and a rollback. A fee that is missing from storage is the same kind of situation, so callers that already handle a false result need no new path. An exception would reach them as a fault instead, which is a larger change in what they see.

The alternative of saving the fees that do match and returning false for the rest is worse. False would then mean "partly saved", and the caller could not tell which part. The summary on SaveAudit promises job and fees together in one transaction, so all or nothing is the reading that fits. The early return helps here: the fee check runs on data in memory before any of the audit values are written, so there is nothing to undo.

The second gap is the lookup. SaveAudit takes the ID from the first row of the job table and loads JobBalance rows for that ID alone. Yet its parameter is a whole DataSet, and the updateJob delegate also receives a DataSet, not a single row. If a second job is in the table, its fees can never match. Under today's rule they vanish quietly; under the new rule alone they would make a legitimate save fail. So the stricter fee check and the wider lookup belong together.

The third gap is the customs delegate, which reads Rows[0] and issues a single UPDATE. Suppose the table holds C1 and C2, both edited. Today only C1 is updated, ExecuteNonQuery gives 1 and the delegate returns true, while C2 stays as it was. The new loop runs the same UPDATE for both. If C2 is unknown to the database, its count is 0, the delegate returns false, and the rollback that follows a false result takes C1 back as well.

Which rows to write needs some care. The first row is written today whatever its state, short of deleted, and a caller may depend on that, for instance by sending a row it has already accepted. I keep it. For later rows I skip the unchanged and the deleted ones. Writing an unchanged later row would push old screen values over newer stored ones, a side effect that does not exist today. A deleted row carries no audit decision, and reading its current values would throw.

A later row in the Added state is still written. A caller that builds its table by hand produces such rows, and they hold a real decision. If the ID exists the UPDATE succeeds, and if it does not, the result is false. Either way nothing is lost silently, whereas testing for Modified alone would have reopened the same hole.

For the lookup I build the condition in a small method next to SaveAudit. With one job it yields exactly the text used now, WHERE JobID='J1', so the common case puts the same question to the business rules class. For C1 and C2 it yields WHERE JobID='C1' OR JobID='C2'. Quotes in each ID are doubled as before. The first row is still read through Rows[0], so an empty job table fails the same way it does today.

I also consider one lookup per job with the results merged. That means more round trips, and merging two JobBalance sets behaves well only if the table carries a primary key, which I would have to check. A single condition avoids the question and leaves one data set to match against. It does assume that the condition text ends up as the complete WHERE clause of the query; that is probably so, since the caller supplies the word WHERE itself, but it is worth confirming.

Matching stays by JobBalanceID alone, now over the fees of all the jobs. That is safe as long as the ID is unique across jobs, which it probably is, being what identifies a balance row. Job rows after the first that are marked deleted do not contribute to the condition, so an edited fee that belongs to such a job counts as missing and the save returns false. I think that is right, because approving a fee on a job being removed makes no sense.

Existing callers should see no difference in normal use. The tests of the client program assert that SaveJobAudit and SaveTruckJobAudit return true for a job set and a fee set. With fees that exist in storage, the condition text, the three copied fields and the result path are what they are now. The comments on the class, on SaveAudit and at the top of the file have to follow, since they speak of one job row or say nothing about a missing fee.

Tests should pin down four things. An edited fee with no stored row gives false, and neither the job nor the other fees change. Two edited customs jobs are both stored, along with an edited fee of the second. Two customs jobs where the second is unknown give false and leave the first as it was. Finally, an unchanged second customs row is not written, which can be shown by altering its stored handler beforehand and checking that the altered value survives.

@@ -1,9 +1,10 @@
 /*
  * Saves audit decisions for sea, truck and customs jobs. Each public save checks the session and
- * passes SaveAudit a delegate that writes the job row. SaveAudit copies changed fee audit fields
- * onto freshly loaded JobBalance rows. It then runs the job delegate and the JobBalance update on
- * one connection and transaction. Reads of a customs job use a stored procedure, with the job's
- * fees added from JobBalance.
+ * passes SaveAudit a delegate that writes the job rows. SaveAudit copies changed fee audit fields
+ * onto the freshly loaded JobBalance rows of every job passed in, and saves nothing when an edited
+ * fee is not among them. It then runs the job delegate and the JobBalance update on one connection
+ * and transaction. Reads of a customs job use a stored procedure, with the job's fees added from
+ * JobBalance.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The Cargo web service operations of the job audit screens (024 frmJobAuditBySea/ByTruck):
-	/// the job's audit flags and its fees' audit flags saved in one transaction.
+	/// the job's audit flags and its fees' audit flags saved in one transaction. A save returns
+	/// false, and stores nothing, when an edited fee has no stored row to go to.
 	/// </summary>
 	public partial class Service
 	{
@@ -61,20 +63,33 @@
 			try
 			{
 				CheckSession();
-				// the customs job row's audit flag, handler and date (no customs-job data access class)
+				// the customs job rows' audit flag, handler and date (no customs-job data access class)
 				return SaveAudit(customJobData, "CustomJob", "CustomJobID", jobBalanceInfoData, (jobs, tx, cnn) =>
 				{
-					// Only the first CustomJob row is written, and the command joins the caller's
-					// transaction.
-					DataRow row = jobs.Tables["CustomJob"].Rows[0];
-					SqlCommand cmd = new SqlCommand("UPDATE CustomJob SET TongGuoJobAudit=@TongGuoJobAudit, TongGuoAuditingHandler=@TongGuoAuditingHandler, AuditingDate=@AuditingDate WHERE CustomJobID=@CustomJobID", cnn, tx);
-					cmd.Parameters.AddWithValue("@TongGuoJobAudit", row["TongGuoJobAudit"]);
-					cmd.Parameters.AddWithValue("@TongGuoAuditingHandler", row["TongGuoAuditingHandler"]);
-					cmd.Parameters.AddWithValue("@AuditingDate", row["AuditingDate"]);
-					cmd.Parameters.AddWithValue("@CustomJobID", row["CustomJobID"]);
-					// True only when exactly one row changed; an unknown CustomJobID gives 0,
-					// false, and a rollback.
-					return cmd.ExecuteNonQuery() == 1;
+					DataRowCollection rows = jobs.Tables["CustomJob"].Rows;
+					for (int i = 0; i < rows.Count; i++)
+					{
+						DataRow row = rows[i];
+						// The first row is always written. A later row that is unchanged or
+						// deleted carries no audit decision and is skipped.
+						if (i > 0 && (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Deleted))
+						{
+							continue;
+						}
+						// Each command joins the caller's transaction.
+						SqlCommand cmd = new SqlCommand("UPDATE CustomJob SET TongGuoJobAudit=@TongGuoJobAudit, TongGuoAuditingHandler=@TongGuoAuditingHandler, AuditingDate=@AuditingDate WHERE CustomJobID=@CustomJobID", cnn, tx);
+						cmd.Parameters.AddWithValue("@TongGuoJobAudit", row["TongGuoJobAudit"]);
+						cmd.Parameters.AddWithValue("@TongGuoAuditingHandler", row["TongGuoAuditingHandler"]);
+						cmd.Parameters.AddWithValue("@AuditingDate", row["AuditingDate"]);
+						cmd.Parameters.AddWithValue("@CustomJobID", row["CustomJobID"]);
+						// Exactly one row must change; an unknown CustomJobID gives 0, false, and
+						// a rollback that also undoes the rows written before it.
+						if (cmd.ExecuteNonQuery() != 1)
+						{
+							return false;
+						}
+					}
+					return true;
 				});
 			}
 			catch (Exception ex)
@@ -114,15 +129,14 @@
 		}
 
 		/// <summary>
-		/// Saves the job row and copies the audit flag, handler and date of each changed fee row
-		/// onto its JobBalance row, both in one transaction.
+		/// Saves the job rows and copies the audit flag, handler and date of each changed fee row
+		/// onto its JobBalance row, both in one transaction. Returns false without saving anything
+		/// when a changed fee row has no JobBalance row among the jobs passed in.
 		/// </summary>
 		private static bool SaveAudit(DataSet jobData, string table, string idColumn, DataSet jobBalanceInfoData, Func<DataSet, SqlTransaction, SqlConnection, bool> updateJob)
 		{
-			// For example, table "Job" and column "JobID" read the ID from the first Job row.
-			string jobID = Convert.ToString(jobData.Tables[table].Rows[0][idColumn]);
-			// Quotes in the ID are doubled before it goes into the WHERE text.
-			DataSet jobBalanceData = new RENRILIA.Cargo.BusinessRules.JobBalance().GetJobBalanceByCondition("WHERE JobID='" + jobID.Replace("'", "''") + "'");
+			// For example, table "Job" and column "JobID" load the fees of every Job row.
+			DataSet jobBalanceData = new RENRILIA.Cargo.BusinessRules.JobBalance().GetJobBalanceByCondition(GetJobBalanceCondition(jobData.Tables[table], idColumn));
 			if (jobBalanceInfoData != null && jobBalanceInfoData.Tables.Contains("JobBalanceInfo"))
 			{
 				foreach (DataRow info in jobBalanceInfoData.Tables["JobBalanceInfo"].Rows)
@@ -133,9 +147,15 @@
 					{
 						continue;
 					}
-					// A fee ID that is not among this job's JobBalance rows matches nothing and is
-					// ignored.
-					foreach (DataRow balance in jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + Convert.ToString(info["JobBalanceID"]).Replace("'", "''") + "'"))
+					DataRow[] balances = jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + Convert.ToString(info["JobBalanceID"]).Replace("'", "''") + "'");
+					// An edited fee that is not among the JobBalance rows, for example because it
+					// was deleted meanwhile, cannot be stored. Nothing has been written yet, so
+					// the whole save is refused here.
+					if (balances.Length == 0)
+					{
+						return false;
+					}
+					foreach (DataRow balance in balances)
 					{
 						balance["IsAuditing"] = info["IsAuditing"];
 						balance["AuditingHandler"] = info["AuditingHandler"];
@@ -175,5 +195,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the WHERE text that selects the JobBalance rows of all jobs in the table.
+		/// </summary>
+		private static string GetJobBalanceCondition(DataTable jobs, string idColumn)
+		{
+			// Quotes in each ID are doubled before it goes into the WHERE text.
+			string condition = "WHERE JobID='" + Convert.ToString(jobs.Rows[0][idColumn]).Replace("'", "''") + "'";
+			for (int i = 1; i < jobs.Rows.Count; i++)
+			{
+				// The current values of a deleted row cannot be read, and its fees are not audited.
+				if (jobs.Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				condition += " OR JobID='" + Convert.ToString(jobs.Rows[i][idColumn]).Replace("'", "''") + "'";
+			}
+			return condition;
+		}
 	}
 }
